Sorting by start date gives odd positions when some data is missing. In the grouped sort, an entry without Record data is placed as if it had no time at all, even when its group's newest start is known, and two such entries always tie. Separately, in all three comparers a null start is not treated like an empty one when compared with an entry that has no Record. Known group starts should decide the order, and a null start should sort exactly as an empty one, so that lists come out in the order users expect.

There are two gaps here, and both concern what counts as having no start. The first is in the group comparer. It picks a start for each side, preferring GroupNewestStartDateTime when that is non-empty, and then tests whether Record is null. That second test ignores the choice just made: if the x side has no Record and the y side has one with a non-empty start, the result is -1 whatever x's group start says. If neither side has a Record, the result is 0, again without looking at the starts.

The second gap is the comparison String.Empty == startDateTime, which appears in the two plain comparers and, through the chosen strings, in the group comparer. It is false for null. So an entry without a Record goes to the title helper when the other start is empty, but falls into the -1 or 1 branch when the other start is null. Nothing suggests that null and empty are meant to say different things about a start; the group comparer already uses string.IsNullOrEmpty on the group value.

Take the grouped case with values. Let x have GroupNewestStartDateTime "2024/05/10 20:00:00" and no Record, and let y have no group start and a Record starting "2024/05/01 20:00:00" with duration 1800. The date format is only for illustration. Today the chosen values are x's group start with duration 0 and y's own start with 1800, yet the null Record on x returns -1 before they are used. The later group lands ahead of the earlier entry in an ascending sort.

Under the new lines the same pair is not caught by the early checks, because x does have a start. TimeCompare.Compare receives "2024/05/10 20:00:00" with 0 and "2024/05/01 20:00:00" with 1800. That should give a positive result and put x after y. Two entries without Records but with different group starts also reach that call now, where they used to tie at 0.

For the plain comparers, take x without a Record and y with a Record whose startDateTime is null. The present test asks whether String.Empty equals null, gets false and returns -1. With String.IsNullOrEmpty the pair goes to CompareCommon.VideoTitleAscendingSortCompare, exactly as it does for an empty start. Swapping the arguments changes 1 into the title helper's answer in the same way, so the two directions keep mirroring each other.

I also want null to mean empty when both Records exist. At present each comparer hands startDateTime straight to TimeCompare.Compare, so a null goes in as null. I replace it with String.Empty at that point. How TimeCompare reacts to null still has to be checked, but with this change it no longer matters for these comparers: it gets the same input as for an empty start, which it can already receive today. The durations and the handling of a non-zero result stay as they are.

In the group comparer the right question is whether an entry has anything to be ordered by, rather than whether it has a Record. An entry has nothing when its Record is null and its chosen start is empty. Such an entry keeps today's treatment: it ties at 0 with another entry whose chosen start is empty, and otherwise goes first. Every other pair goes to TimeCompare. When both Records exist, that is the route the pair already takes.

I considered simply removing the null-Record tests and letting TimeCompare decide everything. That would also alter pairs where one entry has neither Record nor group start, since their order would then depend on how TimeCompare ranks an empty string with duration 0. The present lines give those pairs a definite answer, so I keep it and narrow the condition instead of dropping it.

Choosing the start is currently written out twice, once for x and once for y, with nested branches that also set the duration. Null handling would have to go into both copies. I move the choice into one private method on the group comparer, so both sides follow the same rule, and compute the duration separately, since it always comes from Record or is 0. The method returns the group start if it is non-empty, then the Record's own start, and String.Empty if neither is available.

I could have shared such a method with the two plain comparers, but they must not look at GroupNewestStartDateTime, and all they need is a null check at each existing test and at the call. String.IsNullOrEmpty and the null-coalescing operator cover that in place. I also leave the two plain comparers separate rather than routing one through the other: the non-generic one passes its untyped arguments to the title helper, and I would have to check that helper before assuming both calls behave alike.

One mixed case changes and deserves attention. If x has a group start but no Record, and y has a Record with an empty start, today's result is 0. Now TimeCompare gets x's group start with 0 and an empty string with y's duration. This is the same sort of input that two Records produce when one start is empty, so a group with a known start is ranked against an empty start in the same way as a Record with a known start. The duration of 0 is new to TimeCompare for entries without a Record; it probably copes, since 0 is an ordinary integer, but I want to check how it uses the duration.

Some behaviour stays deliberately untouched. Null entries are still dealt with before any of this. The plain comparers still return 0 when neither side has a Record. The group comparer still returns TimeCompare's answer without a title tie-break. The factory creates all three comparers without constructor arguments, and class names, interfaces and construction all stay the same, so it needs no change.

Several comments have to follow the code. The explanation in the first comparer says outright that a null startDateTime takes the -1 branch, which stops being true. The group comparer's remarks say that a missing Record decides the order even when a group start was found, and that both Records exist at the final call; neither will hold. The summary at the top of the file should also say that null counts as empty and that a group start applies without Record data.

Tests should pin the group pair above in both argument orders, checking for opposite signs, and two Record-less entries with different group starts, which must no longer tie. They should check that an entry with neither Record nor group start still precedes one with a start and still ties with an empty one. For every comparer, replacing an empty startDateTime with null must leave the result unchanged, both against an entry without a Record and against one with a Record. That last check captures the null rule without tying the test to the details of the title or time helpers.

@@ -3,8 +3,9 @@
  * startDateTime and duration to TimeCompare.Compare. The first two comparers, non-generic and
  * generic, apply the same rules and break ties with CompareCommon.VideoTitleAscendingSortCompare.
  * The group comparer uses a group's GroupNewestStartDateTime in place of the record's start when
- * it is set. It stops at TimeCompare's result, with no title tie-break. Null entries always sort
- * first.
+ * it is set, also for an entry without Record data. It stops at TimeCompare's result, with no
+ * title tie-break. A null startDateTime counts as an empty one in all three. Null entries always
+ * sort first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,7 @@
             }
 
             // An entry without Record data precedes one with data, except when the other's
-            // startDateTime is exactly String.Empty; then the title helper orders the pair. A null
-            // startDateTime does not equal String.Empty and takes the -1 branch.
+            // startDateTime is null or empty; then the title helper orders the pair.
             if (obrinixRecordx.Record == null)
             {
                 if (obrinixRecordy.Record == null)
@@ -51,7 +51,7 @@
                 }
                 else
                 {
-                    if (String.Empty == obrinixRecordy.Record.startDateTime)
+                    if (String.IsNullOrEmpty(obrinixRecordy.Record.startDateTime))
                     {
                         return CompareCommon.VideoTitleAscendingSortCompare(x, y);
                     }
@@ -67,7 +67,7 @@
                 // results.
                 if (obrinixRecordy.Record == null)
                 {
-                    if (String.Empty == obrinixRecordx.Record.startDateTime)
+                    if (String.IsNullOrEmpty(obrinixRecordx.Record.startDateTime))
                     {
                         return CompareCommon.VideoTitleAscendingSortCompare(x, y);
                     }
@@ -79,8 +79,11 @@
             }
 
             // Both Records are non-null from here. TimeCompare.Compare receives each start with
-            // its duration, and any non-zero result is returned unchanged.
-            int lCompareResult = TimeCompare.Compare(obrinixRecordx.Record.startDateTime, obrinixRecordx.Record.duration, obrinixRecordy.Record.startDateTime, obrinixRecordy.Record.duration);
+            // its duration, and any non-zero result is returned unchanged. A null start is passed
+            // as String.Empty.
+            string xStartDateTime = obrinixRecordx.Record.startDateTime ?? String.Empty;
+            string yStartDateTime = obrinixRecordy.Record.startDateTime ?? String.Empty;
+            int lCompareResult = TimeCompare.Compare(xStartDateTime, obrinixRecordx.Record.duration, yStartDateTime, obrinixRecordy.Record.duration);
 
             if (lCompareResult != 0)
             {
@@ -124,7 +127,7 @@
                 }
                 else
                 {
-                    if (String.Empty == obrinixRecordy.Record.startDateTime)
+                    if (String.IsNullOrEmpty(obrinixRecordy.Record.startDateTime))
                     {
                         return CompareCommon.VideoTitleAscendingSortCompare(obrinixRecordx, obrinixRecordy);
                     }
@@ -138,7 +141,7 @@
             {
                 if (obrinixRecordy.Record == null)
                 {
-                    if (String.Empty == obrinixRecordx.Record.startDateTime)
+                    if (String.IsNullOrEmpty(obrinixRecordx.Record.startDateTime))
                     {
                         return CompareCommon.VideoTitleAscendingSortCompare(obrinixRecordx, obrinixRecordy);
                     }
@@ -149,7 +152,9 @@
                 }
             }
 
-            int lCompareResult = TimeCompare.Compare(obrinixRecordx.Record.startDateTime, obrinixRecordx.Record.duration, obrinixRecordy.Record.startDateTime, obrinixRecordy.Record.duration);
+            string xStartDateTime = obrinixRecordx.Record.startDateTime ?? String.Empty;
+            string yStartDateTime = obrinixRecordy.Record.startDateTime ?? String.Empty;
+            int lCompareResult = TimeCompare.Compare(xStartDateTime, obrinixRecordx.Record.duration, yStartDateTime, obrinixRecordy.Record.duration);
 
             if (lCompareResult != 0)
             {
@@ -184,84 +189,65 @@
                 return 1;
             }
 
-            // The start string and duration are chosen before the null-Record tests, because those
-            // tests look at the chosen start. The group's newest start replaces the record's own
-            // start only when it is non-empty. The duration always comes from Record, or is 0 when
-            // there is no Record. Example: with GroupNewestStartDateTime set and Record null, the
-            // chosen values are that start and a duration of 0.
-            string xStartDateTime = string.Empty;
-            int xDuration = 0;
-            // With no group start and no Record, the start stays String.Empty and the duration
-            // stays 0.
-            if (string.IsNullOrEmpty(obrinixRecordx.GroupNewestStartDateTime))
-            {
-                if (obrinixRecordx.Record != null)
-                {
-                    xStartDateTime = obrinixRecordx.Record.startDateTime;
-                    xDuration = obrinixRecordx.Record.duration;
-                }
-            }
-            else
-            {
-                xStartDateTime = obrinixRecordx.GroupNewestStartDateTime;
-                xDuration = obrinixRecordx.Record != null ? obrinixRecordx.Record.duration : 0;
-            }
-
-            string yStartDateTime = string.Empty;
-            int yDuration = 0;
-            if (string.IsNullOrEmpty(obrinixRecordy.GroupNewestStartDateTime))
-            {
-                if (obrinixRecordy.Record != null)
-                {
-                    yStartDateTime = obrinixRecordy.Record.startDateTime;
-                    yDuration = obrinixRecordy.Record.duration;
-                }
-            }
-            else
-            {
-                yStartDateTime = obrinixRecordy.GroupNewestStartDateTime;
-                yDuration = obrinixRecordy.Record != null ? obrinixRecordy.Record.duration : 0;
-            }
-
-            // A missing Record still decides the order even when a group start was found. The pair
-            // ties at 0 when the other entry's chosen start is String.Empty; otherwise the entry
-            // without Record goes first.
-            if (obrinixRecordx.Record == null)
-            {
-                if (obrinixRecordy.Record == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (String.Empty == yStartDateTime)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
-            {
-                if (obrinixRecordy.Record == null)
-                {
-                    if (String.Empty == xStartDateTime)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-            }
-
-            // Both Records exist here. TimeCompare's result is returned directly with no title
-            // tie-break, so entries with equal times stay in whatever order the sort leaves them.
+            // The duration always comes from Record, or is 0 when there is no Record. Example: with
+            // GroupNewestStartDateTime set and Record null, the chosen values are that start and a
+            // duration of 0.
+            string xStartDateTime = GetSortStartDateTime(obrinixRecordx);
+            int xDuration = obrinixRecordx.Record != null ? obrinixRecordx.Record.duration : 0;
+
+            string yStartDateTime = GetSortStartDateTime(obrinixRecordy);
+            int yDuration = obrinixRecordy.Record != null ? obrinixRecordy.Record.duration : 0;
+
+            // Only an entry with neither Record nor group start has nothing to be ordered by. It
+            // ties at 0 when the other entry's chosen start is String.Empty; otherwise it goes
+            // first.
+            if (obrinixRecordx.Record == null && String.Empty == xStartDateTime)
+            {
+                if (String.Empty == yStartDateTime)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            if (obrinixRecordy.Record == null && String.Empty == yStartDateTime)
+            {
+                if (String.Empty == xStartDateTime)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return 1;
+                }
+            }
+
+            // Each entry has a Record or a group start here. TimeCompare's result is returned
+            // directly with no title tie-break, so entries with equal times stay in whatever order
+            // the sort leaves them.
             return TimeCompare.Compare(xStartDateTime, xDuration, yStartDateTime, yDuration);
+        }
+
+        /// <summary>
+        /// The group's newest start when it is non-empty, otherwise the record's own start.
+        /// String.Empty when there is neither, so the result is never null.
+        /// </summary>
+        private static string GetSortStartDateTime(ObrinixRecord obrinixRecord)
+        {
+            if (!string.IsNullOrEmpty(obrinixRecord.GroupNewestStartDateTime))
+            {
+                return obrinixRecord.GroupNewestStartDateTime;
+            }
+
+            if (obrinixRecord.Record == null)
+            {
+                return string.Empty;
+            }
+
+            return obrinixRecord.Record.startDateTime ?? string.Empty;
         }
     }
 }
